The supplier list dialog can only be used properly with the mouse. After typing a search, there is no way to move through the results or accept one from the search box, and every refresh of the list loses the highlighted supplier.

Typing should be possible as soon as the dialog opens. From the search box, Up and Down should move the highlight, Enter should accept the highlighted supplier (or the only result), and Escape should cancel. Enter should also accept from the grid. The highlight should survive a refresh while that supplier is still listed. Double-clicking with nothing selected must no longer close the dialog as accepted.

The dialog exists to find one supplier and hand it back through DadosRows, and the present code offers one route to that: a double-click. The search box reloads the grid on every text change, so the user's hands are on the keyboard when the right row appears, and then they have to leave it. The constructor only initialises the component and calls LoadDados; it attaches no key handling and gives no control the focus. The markup could in theory supply some of that, but the class has no code for it, so I take it that Enter and the arrows probably do nothing useful in the search box today.

The second weakness sits in LoadDados. It runs the query, gets a new DataTable and assigns its DefaultView to GradeFornecedores. The rows in that view are new DataRowView objects, so whatever was selected belongs to the previous table and the selection is dropped. With a mouse this is a small annoyance. With a keyboard highlight it is worse, because each typed letter would throw away the user's position, and so would the refresh after editing a supplier.

The third is in the double-click handler, and its own comment admits it: with nothing selected it stores null in DadosRows and still closes with DialogResult true. EntradaPage reads DadosRows[0] and DadosRows["Nome"] after using this dialog, so a null there is an accepted result that cannot be read. Adding a second way to accept makes it more important that accepting always means a real row, so both ways should go through one method that refuses to finish without one.

I keep the keyboard focus in the search box and move the selection from there, instead of pushing focus into the grid on the Down key. Moving focus into a particular row depends on the row's visual container already existing, and it would stop the user from refining the text without going back. Moving SelectedIndex while the caret stays put lets typing and choosing mix freely. The keys are caught in PreviewKeyDown so they reach the handler before the controls apply their own meaning to them; this matters for the grid, which probably uses Enter to step to the next row.

For the bounds I count the rows of the DataView behind the grid, not the grid's Items. If the grid allows adding rows, Items can include a blank placeholder that is not a supplier, and that would spoil both the lower limit and the test for a single result. Take three suppliers with nothing selected, so SelectedIndex is -1. Down gives 0, the first row. Up gives -2, which is clamped to 0 as well. On the last row, index 2, Down computes 3 and is held at 2. With an empty list the move returns at once.

Enter in the search box needs a rule for when nothing is highlighted. Always taking the first row would be quick but could hand back the wrong supplier when several match, and the user might not notice. I accept an unhighlighted result only when the list holds exactly one row. If a search leaves just the supplier with Codigo 8, Enter selects it and returns it. If it leaves three rows and none is highlighted, Enter does nothing and the dialog stays open until the user presses Down or narrows the text.

To preserve the highlight I read the code of the selected row just before replacing ItemsSource and look for that code in the new view afterwards. Suppose 8 is highlighted among 5, 8 and 12, and another letter leaves 8 and 12. Today the reload ends with nothing selected; with the new code the row for 8 is selected again and scrolled into view. If the letter leaves only 5 and 12, no row matches and nothing is selected, which is right, since a hidden supplier must not be acceptable. Comparing by code and not by position or name also means a renamed supplier stays highlighted after an edit, as long as the search still finds it.

Reading the code after the query has succeeded is deliberate. LoadDados swallows exceptions, so if Conexao.Select throws, neither the grid nor its selection has been touched. On the first load there is no selected row, the remembered code is null, and the restoring step returns immediately without trying to scroll a window that has not been laid out.

The edit button already takes column 0 of the selected row as the supplier code, which is exactly what the refresh needs. I let both use the same small method, so the assumption that the first queried field is entidades.Codigo is written down once. For a selected supplier the edit form still receives the same string. When the selected item is not a DataRowView, the present code passes its null check and then fails on Selecionado[0] inside the try; the new check simply skips opening the form.

Escape in the search box sets DialogResult to false and closes, an ordinary cancel. I leave Escape alone in the grid, because a grid may use it to abandon a cell edit. Initial focus is set through FocusManager on the window, since the constructor runs before anything is visible and the element named there receives the keyboard when the window is activated. All the other keys fall through the switch without being marked as handled, so normal typing is unaffected.

The type and meaning of DadosRows do not change for an accepted choice: it is still the selected DataRowView with the same columns, so reading it by index or by "Nome" works as before. What a caller can notice is that a double-click without a selected supplier no longer returns true. The header comment describes only the double-click as the way to return a row, so it has to mention Enter and the kept selection too.

Tests should pin down the acceptance rule first: Enter with one unselected result returns that row, Enter with several unselected results leaves the window open, and a double-click with no selection neither closes it nor overwrites DadosRows. Next come the limits of Up and Down on an empty list, on the first row and on the last. Finally, a reload with the selected code still present must select it again, and one without it must leave nothing selected. It still has to be checked against the markup that no default button expects Enter from the search box, because the preview handler takes that key first.

@@ -1,6 +1,8 @@
 /*
- * Shows active suppliers in a grid, filtered as the user types, and returns the double-clicked row
- * through the static DadosRows with DialogResult true. LoadDados rebuilds the query from
+ * Shows active suppliers in a grid, filtered as the user types, and returns the row chosen by
+ * double-click or Enter through the static DadosRows with DialogResult true. In the search box,
+ * Up and Down move the selection and Escape cancels. A reload keeps the selected supplier while
+ * it is still listed. LoadDados rebuilds the query from
  * txtPesquisa on every text change, and again after the add or edit dialog returns true. Those
  * dialogs open FornecedoresAdd with code "0" for a new supplier, or with the selected row's first
  * column to edit an existing one.
@@ -29,6 +31,10 @@
         {
             InitializeComponent();
 
+            txtPesquisa.PreviewKeyDown += txtPesquisa_PreviewKeyDown;
+            GradeFornecedores.PreviewKeyDown += GradeFornecedores_PreviewKeyDown;
+            FocusManager.SetFocusedElement(this, txtPesquisa);
+
             LoadDados();
         }
 
@@ -42,9 +48,34 @@
                 string pesquisa = txtPesquisa.Text.Replace("\\", "\\\\").Replace("'", "''");
                 string consulta = @"SELECT entidades.Codigo, entidades.Nome, entidades.Contribuinte, tipoentidades.Descricao  FROM fornecedor inner join entidades on entidades.Codigo = fornecedor.CodEntidade inner join tipoentidades on tipoentidades.Codigo = entidades.CodTipoEntidade where entidades.status=1 and fornecedor.CodEntidade != 3  and (Nome like'%" + pesquisa + "%' or " + Comunicacao.EntidadeRentatix.Campos.Contribuinte + " like'%" + pesquisa + "%') ";
                 DataTable table = Conexao.Select(consulta);
+                // The new table has new row objects, so the selection is carried over by code.
+                string codigo = CodigoSelecionado();
                 GradeFornecedores.ItemsSource = table.DefaultView;
+                SelecionarCodigo(codigo);
             }
             catch { }
+        }
+
+        private string CodigoSelecionado()
+        {
+            // Column 0 is entidades.Codigo, the first field the query selects.
+            DataRowView linha = GradeFornecedores.SelectedItem as DataRowView;
+            return linha == null ? null : linha[0].ToString();
+        }
+
+        private void SelecionarCodigo(string codigo)
+        {
+            if (codigo == null) return;
+
+            foreach (DataRowView linha in (DataView)GradeFornecedores.ItemsSource)
+            {
+                if (linha[0].ToString() == codigo)
+                {
+                    GradeFornecedores.SelectedItem = linha;
+                    GradeFornecedores.ScrollIntoView(linha);
+                    return;
+                }
+            }
         }
 
         private void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
@@ -56,11 +87,7 @@
         {
             try
             {
-                // A double-click with nothing selected stores null but still closes with
-                // DialogResult true.
-                DadosRows = GradeFornecedores.SelectedItem as DataRowView;
-                DialogResult = true;
-                Close();
+                ConfirmarSelecao();
             }
             catch { }
         }
@@ -69,6 +96,64 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        // Does nothing, and leaves the dialog open, when no supplier is selected.
+        private void ConfirmarSelecao()
+        {
+            DataRowView linha = GradeFornecedores.SelectedItem as DataRowView;
+            if (linha == null) return;
+
+            DadosRows = linha;
+            DialogResult = true;
+            Close();
+        }
+
+        private void txtPesquisa_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Counted on the view, because the grid's Items may include a blank new row.
+                DataView linhas = GradeFornecedores.ItemsSource as DataView;
+                int total = linhas == null ? 0 : linhas.Count;
+
+                switch (e.Key)
+                {
+                    case Key.Down:
+                    case Key.Up:
+                        e.Handled = true;
+                        if (total == 0) return;
+                        int indice = GradeFornecedores.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                        GradeFornecedores.SelectedIndex = Math.Max(0, Math.Min(indice, total - 1));
+                        GradeFornecedores.ScrollIntoView(GradeFornecedores.SelectedItem);
+                        break;
+                    case Key.Enter:
+                        e.Handled = true;
+                        // A single result needs no explicit selection.
+                        if (GradeFornecedores.SelectedItem == null && total == 1)
+                            GradeFornecedores.SelectedItem = linhas[0];
+                        ConfirmarSelecao();
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        DialogResult = false;
+                        Close();
+                        break;
+                }
+            }
+            catch { }
+        }
+
+        private void GradeFornecedores_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter) return;
+
+                e.Handled = true;
+                ConfirmarSelecao();
+            }
+            catch { }
         }
 
         private void btnNovo_Click(object sender, RoutedEventArgs e)
@@ -91,11 +176,10 @@
         {
             try
             {
-                if (GradeFornecedores.SelectedItem != null)
+                string codigo = CodigoSelecionado();
+                if (codigo != null)
                 {
-                    var Selecionado = GradeFornecedores.SelectedItem as DataRowView;
-                    // Column 0 is entidades.Codigo, the first field the query selects.
-                    ObteTo.Pages.Cadastros.FornecedoresAdd entidade = new ObteTo.Pages.Cadastros.FornecedoresAdd(idfornecedor: Selecionado[0].ToString());
+                    ObteTo.Pages.Cadastros.FornecedoresAdd entidade = new ObteTo.Pages.Cadastros.FornecedoresAdd(idfornecedor: codigo);
 
                     if ((bool)entidade.ShowDialog())
                     {
